The seller list repeats the same steps for showing sellers and deciding on the empty view in the reload and in both search outcomes, and a search with matches clears the list twice. Have this logic in one place so the paths cannot drift apart. What users see must stay the same.

Three paths end in the same pair of steps: put some sellers into Sellers, then set ShowEmptyView to !Sellers.Any(). ReloadData does it with _sellers after a fetch, PerformSearch does it with _sellers when SellerKey is empty, and again with the filtered list otherwise. The last path wraps the fill in a search.Count() > 0 check and clears Sellers a second time, although PerformSearch already clears it as its first statement. Anyone changing how the empty view is decided has to find all three spots.

I pull the pair into one private method, FillSellers, and let each path hand it the list to show. The count check can go, because adding an empty list adds nothing and ShowEmptyView then becomes true anyway. I considered putting Sellers.Clear() into the shared method too, but that would make the reload discard whatever the collection holds at the moment the fetch returns, which it does not do at that point today. So clearing stays with the callers, and the method's comment says so. The parameter is a List<Vendedor>, the type all three paths already pass to AddRange.

Take a full list with Mariana and Bruno. With key "ana", the present lines clear, filter, clear again and add Mariana, leaving ShowEmptyView false; the new lines clear once and add Mariana, with the same flag. With key "xyz", the present lines skip the fill and set ShowEmptyView to true; the new lines add an empty list and arrive at the same empty collection and the same true.

The one observable difference is that a search with matches raises one collection reset instead of two, which the bound page probably never shows. PerformSearch stays public and without parameters, so PerformSearchCommand, which the page attaches to a behavior, keeps working. Tests should pin the contents of Sellers and ShowEmptyView for an empty key, a matching key, a key without matches, and a reload that returns no sellers.

@@ -137,9 +137,7 @@
 
                 // Any SellerKey filter is not reapplied here; after a reload the full list is
                 // shown.
-                Sellers.AddRange(_sellers);
-
-                ShowEmptyView = !Sellers.Any();
+                FillSellers(_sellers);
             }
             catch (Exception ex)
             {
@@ -157,8 +155,7 @@
             // An empty key restores the full list.
             if (string.IsNullOrEmpty(SellerKey))
             {
-                Sellers.AddRange(_sellers);
-                ShowEmptyView = !Sellers.Any();
+                FillSellers(_sellers);
                 return;
             }
 
@@ -168,12 +165,16 @@
 
             // With no match Sellers stays cleared, so the empty view is shown instead of the
             // previous result.
-            if (search.Count() > 0)
-            {
-                Sellers.Clear();
-                Sellers.AddRange(search);
-            }
-
+            FillSellers(search);
+        }
+
+        /// <summary>
+        /// Adds the given sellers to the bound collection and updates the empty view. Callers clear
+        /// Sellers themselves beforehand.
+        /// </summary>
+        private void FillSellers(List<Vendedor> sellers)
+        {
+            Sellers.AddRange(sellers);
             ShowEmptyView = !Sellers.Any();
         }
 
